Company details are handled as three separate hand-written lists of the same fourteen setting keys: one to save them, one to remove them and one to read them back. Adding or renaming a field means touching all three, and nothing stops them drifting apart. The cached HasCompanyDetails flag is also only worked out in InitialiseAsync. Saving or removing company details leaves it stale until the next initialise, so code that checks it right after saving or removing sees the wrong answer. Company details should be defined once, and the flag should follow a successful save or removal straight away.

SaveCompanyDetailsAsync, RemoveCompanyDetailsAsync and GetCompanyDetailsAsync each list the company keys by hand. The list runs COMPANY_ID, COMPANY_TITLE, COMPANY_FIRSTNAME and so on to COMPANY_COUNTRY. The save method pairs each key with a property of CompanyDetailsModel. The remove method repeats the keys alone. The read method pairs them again with the same properties in an object initializer. The order is the same in all three today, but only because someone typed it three times. A field added to save and read but forgotten in remove would survive a removal and come back on the next read.

The second problem is the flag. InitialiseAsync sets HasCompanyDetails from whether COMPANY_ID reads back as a non-empty string. Neither SaveCompanyDetailsAsync nor RemoveCompanyDetailsAsync touches it. Take a fresh install where InitialiseAsync has left the flag false, then a save of details whose id text is "7". The flag stays false even though COMPANY_ID now holds "7". After RemoveCompanyDetailsAsync succeeds, the flag stays true even though the row is gone. The class already mirrors other saved values: the string and bool SaveSettingAsync overloads update their cached properties after the database write, and SetVATExcelAddinAsDisplayedAsync sets DisplayedVatExcelAddinUI after its save. The company methods are the odd ones out.

For the duplication I want one description of the company fields. Each entry holds a key, how to get its value from a CompanyDetailsModel, and how to put a read value back. A small private nested class with a key, a Func<CompanyDetailsModel, string> and an Action<CompanyDetailsModel, string> covers that. It sits in a static readonly array next to the existing AntiFraudLog constant. I am not using value tuples, because the file otherwise sticks to plain C# 6 features such as getter-only auto properties and interpolated strings, and a named class reads better at the call sites. Func and Action come from System, which is already imported, so no new using is needed.

COMPANY_ID does not fit the table. It is saved from details.Id.ToString(), not from a string property, and it is read back through the CompanyDetailsModel constructor rather than a setter. It also decides HasCompanyDetails. So it gets its own constant, CompanyIdKey, and the table holds only the thirteen text fields. InitialiseAsync switches to that constant too, so the key that sets the flag at start-up is the same one the save and remove paths use.

With the table in place, the save method writes the id first and then loops over the fields calling SaveSetting. The remove method removes the id and then loops over the field keys. The read method reads the id, constructs the model, then loops over the fields, awaiting GetStringSettingAsync for each key and passing the result to the setter. The order of queries and writes stays exactly as it is now: the id first, then title through country. Replacing the object initializer with a plain sequence of assignments gives the same resulting object. If one query throws, nothing is returned in either form.

For the flag, the save path keeps the id text it computed, and after SaveChangesAsync completes it sets HasCompanyDetails to whether that text is non-empty. That is the same test InitialiseAsync applies to the stored value, and the stored value is the text we just wrote, so the two should agree. The read-back probably returns it unchanged, though that depends on GetStringSettingAsync in the base class and is worth confirming. With the example above, the flag now turns true right after the save. If SaveChangesAsync throws, the assignment is never reached and the flag keeps its old value, which is right because nothing was stored. A null model still saves nothing and leaves the flag alone, because the whole body sits inside the null check.

The remove path sets HasCompanyDetails to false right after its SaveChangesAsync, still inside the try. The method swallows every exception. So when the removal fails, the flag stays as it was. When it succeeds, the flag is cleared. The comment there says callers cannot tell whether anything was removed. That stops being fully true, so I am rewording it to say failures are still swallowed but the flag is only cleared once the removal is saved.

I considered also updating HasCompanyDetails in GetCompanyDetailsAsync, since it reads COMPANY_ID anyway. I am leaving it alone. That method is a plain read and returns a model. Having it change cached state would give one read a side effect that callers do not expect, and the flag already follows every write that goes through this class.

I also considered reading all the company rows in one query instead of one per key. That would change how values are looked up: I would have to repeat whatever GetStringSettingAsync does about key case, user id and missing rows, and its implementation lives in the base class. That is a separate concern from keeping the lists in step, so each field still goes through GetStringSettingAsync exactly as today. The comment saying every field is a separate awaited query stays true and only gains a note on the order.

Several comments need adjusting. The save method has a comment saying the id is read back "at 424". That names a fixed line position that means nothing once the code moves, so I am pointing it at GetCompanyDetailsAsync instead. The header block at the top describes the company methods batching their changes into one context. I am extending it to say that they share one key list and that a successful save or removal updates HasCompanyDetails. HasCompanyDetails gains a summary saying where it is set, in the same style as the other documented properties.

Key case is unaffected. SaveSetting and RemoveSetting upper-case the key and match user id 0, and every key in the table is already upper case, as the literals were. The stored format does not change at all: the same keys, the same text values and the same global rows. Existing databases read back exactly as before, and nothing outside this class that reads these settings by key is affected. ISettingDataRepository keeps the same members, and the constructor call that builds this repository lazily from AuditDetails is unchanged.

Edge cases worth thinking through follow. Saving twice in a row updates the existing rows in place through SaveSetting and leaves the flag true. Removing when no company rows exist finds nothing per key and still deletes the users, as before. If the save succeeds, the flag becomes true. If InitialiseAsync runs later, it recomputes the flag from the database and should reach the same answer. The static array is built once per type, and its lambdas only touch the model they are given, so sharing it across instances and threads is safe.

A test should pin down four things. After InitialiseAsync on an empty settings table, SaveCompanyDetailsAsync with a populated model leaves HasCompanyDetails true, and GetCompanyDetailsAsync returns every field as saved. After RemoveCompanyDetailsAsync, HasCompanyDetails is false and a read gives back an empty model. A save whose SaveChangesAsync fails must leave the flag at its previous value. A further check should compare the set of keys written by a save with the set removed by a remove, so the single table keeps them in step.

@@ -5,8 +5,9 @@
  * their type defaults (false, 0 or null). When it runs without waiting, HmrcApiConfig, AwsSettings
  * and SystemEmailKey are filled on a background task and may still be null just after it returns.
  * Single reads and writes open their own SolneTraContext, while the company-detail methods batch
- * their changes into one context and one SaveChanges. The anti-fraud date file is read once in the
- * constructor and rewritten by SetAntiFraudHeaderNextCheckDate.
+ * their changes into one context and one SaveChanges. Those methods share one list of company keys,
+ * and a successful save or removal updates HasCompanyDetails at once. The anti-fraud date file is
+ * read once in the constructor and rewritten by SetAntiFraudHeaderNextCheckDate.
  */
 namespace SolneTra.Data
 {
@@ -30,6 +31,53 @@
         /// </summary>
         private const string AntiFraudLog = "antifraud.dat";
 
+        /// <summary>
+        /// Key of the global setting that holds the company id. Whether it is set decides
+        /// HasCompanyDetails.
+        /// </summary>
+        private const string CompanyIdKey = "COMPANY_ID";
+
+        /// <summary>
+        /// The text fields of the company details, in the order they are saved, removed and read.
+        /// The id is handled apart because it goes through the CompanyDetailsModel constructor.
+        /// </summary>
+        private static readonly CompanyDetailField[] CompanyDetailFields =
+        {
+            new CompanyDetailField("COMPANY_TITLE", d => d.Title, (d, v) => d.Title = v),
+            new CompanyDetailField("COMPANY_FIRSTNAME", d => d.FirstName, (d, v) => d.FirstName = v),
+            new CompanyDetailField("COMPANY_SURNAME", d => d.Surname, (d, v) => d.Surname = v),
+            new CompanyDetailField("COMPANY_COMPANYNAME", d => d.CompanyName, (d, v) => d.CompanyName = v),
+            new CompanyDetailField("COMPANY_EMAIL", d => d.Email, (d, v) => d.Email = v),
+            new CompanyDetailField("COMPANY_TELEPHONE", d => d.Telephone, (d, v) => d.Telephone = v),
+            new CompanyDetailField("COMPANY_MOBILE", d => d.Mobile, (d, v) => d.Mobile = v),
+            new CompanyDetailField("COMPANY_ADDRESSLINE1", d => d.AddressLine1, (d, v) => d.AddressLine1 = v),
+            new CompanyDetailField("COMPANY_ADDRESSLINE2", d => d.AddressLine2, (d, v) => d.AddressLine2 = v),
+            new CompanyDetailField("COMPANY_TOWN", d => d.Town, (d, v) => d.Town = v),
+            new CompanyDetailField("COMPANY_COUNTY", d => d.County, (d, v) => d.County = v),
+            new CompanyDetailField("COMPANY_POSTCODE", d => d.Postcode, (d, v) => d.Postcode = v),
+            new CompanyDetailField("COMPANY_COUNTRY", d => d.Country, (d, v) => d.Country = v)
+        };
+
+        /// <summary>
+        /// Pairs a company setting key with the model property it is saved from and read into.
+        /// </summary>
+        private sealed class CompanyDetailField
+        {
+            public CompanyDetailField(string key, Func<CompanyDetailsModel, string> read,
+                Action<CompanyDetailsModel, string> write)
+            {
+                this.Key = key;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public string Key { get; }
+
+            public Func<CompanyDetailsModel, string> Read { get; }
+
+            public Action<CompanyDetailsModel, string> Write { get; }
+        }
+
 
 
         /// <summary>
@@ -105,6 +153,10 @@
 
         public bool DisplayedVatExcelAddinUI { get; private set; }
 
+        /// <summary>
+        /// Set by InitialiseAsync from the stored company id, and kept current by a successful
+        /// SaveCompanyDetailsAsync or RemoveCompanyDetailsAsync without another InitialiseAsync.
+        /// </summary>
         public bool HasCompanyDetails { get; private set; }
 
         /// <summary>
@@ -212,25 +264,22 @@
             {
                 using (var context = new SolneTraContext())
                 {
-                    // The id is stored as text and read back at 424 by handing the COMPANY_ID
-                    // string to the CompanyDetailsModel constructor.
-                    this.SaveSetting(context, "COMPANY_ID", details.Id.ToString());
-                    this.SaveSetting(context, "COMPANY_TITLE", details.Title);
-                    this.SaveSetting(context, "COMPANY_FIRSTNAME", details.FirstName);
-                    this.SaveSetting(context, "COMPANY_SURNAME", details.Surname);
-                    this.SaveSetting(context, "COMPANY_COMPANYNAME", details.CompanyName);
-                    this.SaveSetting(context, "COMPANY_EMAIL", details.Email);
-                    this.SaveSetting(context, "COMPANY_TELEPHONE", details.Telephone);
-                    this.SaveSetting(context, "COMPANY_MOBILE", details.Mobile);
-                    this.SaveSetting(context, "COMPANY_ADDRESSLINE1", details.AddressLine1);
-                    this.SaveSetting(context, "COMPANY_ADDRESSLINE2", details.AddressLine2);
-                    this.SaveSetting(context, "COMPANY_TOWN", details.Town);
-                    this.SaveSetting(context, "COMPANY_COUNTY", details.County);
-                    this.SaveSetting(context, "COMPANY_POSTCODE", details.Postcode);
-                    this.SaveSetting(context, "COMPANY_COUNTRY", details.Country);
+                    // The id is stored as text and read back in GetCompanyDetailsAsync by handing
+                    // the COMPANY_ID string to the CompanyDetailsModel constructor.
+                    var companyId = details.Id.ToString();
+                    this.SaveSetting(context, SettingDataRepository.CompanyIdKey, companyId);
+                    foreach (var field in SettingDataRepository.CompanyDetailFields)
+                    {
+                        this.SaveSetting(context, field.Key, field.Read(details));
+                    }
+
                     // Nothing reaches the database until this call; the SaveSetting calls above
                     // only add or mark entities in the context.
                     await context.SaveChangesAsync().ConfigureAwait(false);
+
+                    // Uses the same test as InitialiseAsync, so the flag is right without
+                    // reinitialising. It is not touched if the save throws.
+                    this.HasCompanyDetails = !string.IsNullOrEmpty(companyId);
                 }
             }
         }
@@ -243,29 +292,21 @@
                 {
                     // Each RemoveSetting only marks its entity for deletion; the deletes run
                     // together at SaveChangesAsync.
-                    this.RemoveSetting(context, "COMPANY_ID");
-                    this.RemoveSetting(context, "COMPANY_TITLE");
-                    this.RemoveSetting(context, "COMPANY_FIRSTNAME");
-                    this.RemoveSetting(context, "COMPANY_SURNAME");
-                    this.RemoveSetting(context, "COMPANY_COMPANYNAME");
-                    this.RemoveSetting(context, "COMPANY_EMAIL");
-                    this.RemoveSetting(context, "COMPANY_TELEPHONE");
-                    this.RemoveSetting(context, "COMPANY_MOBILE");
-                    this.RemoveSetting(context, "COMPANY_ADDRESSLINE1");
-                    this.RemoveSetting(context, "COMPANY_ADDRESSLINE2");
-                    this.RemoveSetting(context, "COMPANY_TOWN");
-                    this.RemoveSetting(context, "COMPANY_COUNTY");
-                    this.RemoveSetting(context, "COMPANY_POSTCODE");
-                    this.RemoveSetting(context, "COMPANY_COUNTRY");
-
-                    // Removing the company also deletes every user. Any failure is swallowed, so
-                    // callers cannot tell whether anything was removed.
+                    this.RemoveSetting(context, SettingDataRepository.CompanyIdKey);
+                    foreach (var field in SettingDataRepository.CompanyDetailFields)
+                    {
+                        this.RemoveSetting(context, field.Key);
+                    }
+
+                    // Removing the company also deletes every user. Any failure is swallowed;
+                    // HasCompanyDetails is cleared only once the removal has been saved.
                     var users = context.Users.ToList();
                     // ToList loads every user into memory first so that RemoveRange can mark them
                     // all as deleted in this context.
                     context.Users.RemoveRange(users);
 
                     await context.SaveChangesAsync().ConfigureAwait(false);
+                    this.HasCompanyDetails = false;
                 }
             }
             catch
@@ -278,23 +319,15 @@
             using (var context = new SolneTraContext())
             {
                 // Every field is a separate awaited query on the same context, run one after
-                // another in the order written.
-                return new CompanyDetailsModel(await this.GetStringSettingAsync(context, "COMPANY_ID"))
-                {
-                    Title = await this.GetStringSettingAsync(context, "COMPANY_TITLE"),
-                    FirstName = await this.GetStringSettingAsync(context, "COMPANY_FIRSTNAME"),
-                    Surname = await this.GetStringSettingAsync(context, "COMPANY_SURNAME"),
-                    CompanyName = await this.GetStringSettingAsync(context, "COMPANY_COMPANYNAME"),
-                    Email = await this.GetStringSettingAsync(context, "COMPANY_EMAIL"),
-                    Telephone = await this.GetStringSettingAsync(context, "COMPANY_TELEPHONE"),
-                    Mobile = await this.GetStringSettingAsync(context, "COMPANY_MOBILE"),
-                    AddressLine1 = await this.GetStringSettingAsync(context, "COMPANY_ADDRESSLINE1"),
-                    AddressLine2 = await this.GetStringSettingAsync(context, "COMPANY_ADDRESSLINE2"),
-                    Town = await this.GetStringSettingAsync(context, "COMPANY_TOWN"),
-                    County = await this.GetStringSettingAsync(context, "COMPANY_COUNTY"),
-                    Postcode = await this.GetStringSettingAsync(context, "COMPANY_POSTCODE"),
-                    Country = await this.GetStringSettingAsync(context, "COMPANY_COUNTRY")
-                };
+                // another: the id first, then the other fields in CompanyDetailFields order.
+                var details = new CompanyDetailsModel(
+                    await this.GetStringSettingAsync(context, SettingDataRepository.CompanyIdKey));
+                foreach (var field in SettingDataRepository.CompanyDetailFields)
+                {
+                    field.Write(details, await this.GetStringSettingAsync(context, field.Key));
+                }
+
+                return details;
             }
         }
 
@@ -328,7 +361,7 @@
                     "DisplayedVatExcelAddinUI", Environment.MachineName));
                 // Company details count as present only when COMPANY_ID is set. The other fields
                 // are not checked.
-                this.HasCompanyDetails = !string.IsNullOrEmpty(await this.GetStringSettingAsync(context, "COMPANY_ID"));
+                this.HasCompanyDetails = !string.IsNullOrEmpty(await this.GetStringSettingAsync(context, SettingDataRepository.CompanyIdKey));
                 // A new UserSettings instance replaces the old one on every call.
                 this.UserSettings = new UserSettings();
             }
